The till tests for stored-value cards, coupons and shifts mostly check the plain case and one clear refusal, and leave the boundaries open. Nothing shows that a wrong password leaves the balance alone, that a card can be emptied to exactly zero, or that asking for more coupons than remain on a card uses none of them. For shifts, a repeated shift, one that runs into a kept shift from before, and one starting exactly when the last ended are all unchecked. Please cover these cases, since mistakes there cost money, and keep every existing check.

These tests speak for what a cashier can do with a card, a coupon or a shift, and their weak spot is the edge of each rule. Each rule has one successful call and one refusal well away from the limit. A comparison that is off by one, or a refusal that has already written something, can pass them. I want cases that sit on the limit and just past it, and that look at the state after a refusal as well as at the return value.

The stored-value test shows this well. It recharges 100, tries to pay 30 with password 999, expects -1 and the message 储值卡密码错误, and goes straight on to the correct payment. The balance is first read after that payment, when it must be 70. If the refused call took money, the 70 would fail, but the failure would point at the good payment. Reading the balance right after the refusal and expecting 100 puts the failure where the fault is.

The upper limit is only tried with 80 against 70. Suppose the service compared the amount with the balance so that equality counted as too much: 80 would still be refused, 30 out of 100 would still pass, and the present lines would stay green. A payment of exactly 70 separates the two readings. It must return 1 and leave 0. After that a payment of 1 must return -1 and leave the balance at 0, which covers the empty card too.

One detail matters there. The message travels by ref in `mess`, and the refused payment of 80 has already left 储值余额不足 in it. If I only compared the text after the last refusal, an old value could satisfy the assertion. So I clear `mess` before the exact payment, and the text then has to come from a later call. I place these payments after the `CheckSavPay` call and the balance check that follows it, so that both still run against the 70 they expect.

For coupons, the present refusal comes from a second request for 2 after the first request for 2 has used the whole limit of 2. Nothing is left at that moment, so a service that merely asks whether any coupon remains would pass. The interesting request is larger than the remainder while the remainder is not zero. With a limit of 2, asking for 3 must be refused and leave 2; using 1 leaves 1; asking for 2 must then be refused and leave 1; using the last 1 must succeed and leave no row for the card. A service that only asked whether something remained would wrongly accept the 3 and fail on the first assertion.

I give this its own test and its own card, A-V3, because the sequence needs a full limit to start from, and threading it through the A-V2 test would blur what that one says. Both tests need the same coupon row and the same two-column table, so that setup moves into two small helpers beside `Card`: `Tend`, which writes the limit for a card, and `Coupons`, which builds the table for a quantity. The A-V2 test gets the same item number, limit and quantity as before. The class comment names only card A-V1, so I widen it to the A-V cards.

For shifts, the present lines keep 8:00 to 14:00 and refuse 12:00 to 20:00, which begins inside the kept one. Two other forms of overlap are not tried. The first is the same shift sent again, which is what a till would do after losing a reply. The second begins at 6:00 and ends at 10:00, so its start is outside the kept shift and only its end is inside. A check that looked only at whether the new start falls inside a kept shift would refuse 12:00 but let 6:00 through. I expect both to be refused with 该时间段已交班, and the existing checks that the last shift ends at 14:00 and that there is a single history row then cover all three refusals.

The opposite mistake is refusing too much. The next shift naturally begins at the end of the last one, and `GetBossAsissAccountLastTime` probably supplies that very time to the till. An overlap check that counted a shared endpoint would block every following shift. So a shift from 14:00 to 20:00 must be accepted, after which the last end is 20:00 and the history holds two rows. The test's summary should say so.

I stay inside the existing shift test for this instead of starting another one. It opens by expecting no earlier shift for store A01, cashier 1001, and I do not want a second test to depend on whether rows from the first are still there. For the same reason the new payments and coupon uses take bill numbers of their own.

What the service does at these limits still has to be checked by running the tests. The expectations follow from the rules the tests already state, so a failure would most likely mean a fault in the service, not a reason to soften the case. I leave out situations where the wanted answer is not clear from those rules, such as returning more coupons than were ever used, because a test there would be inventing a rule.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The till's stored-value card, coupon and shift calls of PosService, through the service
-    /// class as the SOAP handler calls it, on the stand-in; the rows belong to store A01 and card A-V1.
+    /// class as the SOAP handler calls it, on the stand-in; the rows belong to store A01 and the A-V cards.
     /// </summary>
     [Collection(SiteCollection.Name)]
     public class PosServiceCardCouponShiftTests
@@ -28,6 +28,21 @@
                 new SqlParameter("@id", cardId), new SqlParameter("@amt", AmtDeEncrypt.Encrypt("0")));
         }
 
+        private static void Tend(string cardId, decimal limitQty)
+        {
+            DBHelper.ExecuteSql("insert into t_rm_tend_vip_info (card_id, card_no, item_no, limit_qty, real_qty, sale_price) values (@id, @id, '690000000001', @qty, 0, 5)",
+                new SqlParameter("@id", cardId), new SqlParameter("@qty", limitQty));
+        }
+
+        private static DataTable Coupons(decimal qty)
+        {
+            var coupons = new DataTable();
+            coupons.Columns.Add("item_no");
+            coupons.Columns.Add("qty", typeof(decimal));
+            coupons.Rows.Add("690000000001", qty);
+            return coupons;
+        }
+
         /// <summary>储值: a recharge goes onto the card; a payment needs the password and no more than the balance.</summary>
         [Fact]
         public void StoredValuePaymentNeedsThePasswordAndTheBalance()
@@ -40,12 +55,19 @@
                 Assert.Equal(1, service.SavCardAddAmt("A01", false, "A-V1", "A-V1", 100, "A-F1", "1001", 1, false, "", null, ref mess));
                 Assert.Equal(-1, service.SavCardPlusAmt("A01", false, "A-V1", "A-V1", "999", 30, true, "A-F2", "1001", false, "", null, ref mess));
                 Assert.Equal("储值卡密码错误", mess);
+                Assert.Equal(100, service.GetResidualAmtByVip("A-V1"));
                 Assert.Equal(1, service.SavCardPlusAmt("A01", false, "A-V1", "A-V1", "123", 30, true, "A-F2", "1001", false, "", null, ref mess));
                 Assert.Equal(70, service.GetResidualAmtByVip("A-V1"));
                 Assert.Equal(-1, service.SavCardPlusAmt("A01", false, "A-V1", "A-V1", "123", 80, true, "A-F3", "1001", false, "", null, ref mess));
                 Assert.Equal("储值余额不足", mess);
                 Assert.True(service.CheckSavPay("A-F2", "A-V1", 30));
                 Assert.Equal(70, service.GetResidualAmtByVip("A-V1"));
+                mess = "";
+                Assert.Equal(1, service.SavCardPlusAmt("A01", false, "A-V1", "A-V1", "123", 70, true, "A-F7", "1001", false, "", null, ref mess));
+                Assert.Equal(0, service.GetResidualAmtByVip("A-V1"));
+                Assert.Equal(-1, service.SavCardPlusAmt("A01", false, "A-V1", "A-V1", "123", 1, true, "A-F8", "1001", false, "", null, ref mess));
+                Assert.Equal("储值余额不足", mess);
+                Assert.Equal(0, service.GetResidualAmtByVip("A-V1"));
             });
         }
 
@@ -56,11 +78,8 @@
             _site.Run(() =>
             {
                 Card("A-V2");
-                DBHelper.ExecuteSql("insert into t_rm_tend_vip_info (card_id, card_no, item_no, limit_qty, real_qty, sale_price) values ('A-V2', 'A-V2', '690000000001', 2, 0, 5)");
-                var used = new DataTable();
-                used.Columns.Add("item_no");
-                used.Columns.Add("qty", typeof(decimal));
-                used.Rows.Add("690000000001", 2m);
+                Tend("A-V2", 2m);
+                var used = Coupons(2m);
                 var service = new PosService();
                 Assert.True(service.SVPPay("A01", "A-F4", "1001", "", "A-V2", "A-V2", used));
                 Assert.False(service.SVPPay("A01", "A-F5", "1001", "", "A-V2", "A-V2", used));
@@ -71,7 +90,27 @@
             });
         }
 
-        /// <summary>交班: a shift is kept once, one overlapping it is refused, and its end is the cashier's last shift.</summary>
+        /// <summary>优惠券: asking for more coupons than are left is refused and uses none of them.</summary>
+        [Fact]
+        public void CouponsBeyondWhatIsLeftAreRefusedAndNoneIsUsed()
+        {
+            _site.Run(() =>
+            {
+                Card("A-V3");
+                Tend("A-V3", 2m);
+                var service = new PosService();
+                Assert.False(service.SVPPay("A01", "A-F9", "1001", "", "A-V3", "A-V3", Coupons(3m)));
+                Assert.Equal(2m, Convert.ToDecimal(service.GetTendVipInfo("A-V3").Rows[0]["remain_qty"]));
+                Assert.True(service.SVPPay("A01", "A-F10", "1001", "", "A-V3", "A-V3", Coupons(1m)));
+                Assert.Equal(1m, Convert.ToDecimal(service.GetTendVipInfo("A-V3").Rows[0]["remain_qty"]));
+                Assert.False(service.SVPPay("A01", "A-F11", "1001", "", "A-V3", "A-V3", Coupons(2m)));
+                Assert.Equal(1m, Convert.ToDecimal(service.GetTendVipInfo("A-V3").Rows[0]["remain_qty"]));
+                Assert.True(service.SVPPay("A01", "A-F12", "1001", "", "A-V3", "A-V3", Coupons(1m)));
+                Assert.Empty(service.GetTendVipInfo("A-V3").Rows);
+            });
+        }
+
+        /// <summary>交班: a shift is kept once, one overlapping it is refused, its end is the cashier's last shift, and the next may begin there.</summary>
         [Fact]
         public void ShiftIsKeptOnceAndItsEndIsTheLastShift()
         {
@@ -83,8 +122,15 @@
                 Assert.True(service.InsertAccountRecord("A01", "1001", "01", new DateTime(2026, 1, 5, 8, 0, 0), new DateTime(2026, 1, 5, 14, 0, 0), 100, out err));
                 Assert.False(service.InsertAccountRecord("A01", "1001", "01", new DateTime(2026, 1, 5, 12, 0, 0), new DateTime(2026, 1, 5, 20, 0, 0), 50, out err));
                 Assert.Equal("该时间段已交班", err);
+                Assert.False(service.InsertAccountRecord("A01", "1001", "01", new DateTime(2026, 1, 5, 8, 0, 0), new DateTime(2026, 1, 5, 14, 0, 0), 100, out err));
+                Assert.Equal("该时间段已交班", err);
+                Assert.False(service.InsertAccountRecord("A01", "1001", "01", new DateTime(2026, 1, 5, 6, 0, 0), new DateTime(2026, 1, 5, 10, 0, 0), 50, out err));
+                Assert.Equal("该时间段已交班", err);
                 Assert.Equal(new DateTime(2026, 1, 5, 14, 0, 0), service.GetBossAsissAccountLastTime("A01", "1001", "01"));
                 Assert.Single(service.GetAccountHistoryList("A01", "1001", "01").Rows);
+                Assert.True(service.InsertAccountRecord("A01", "1001", "01", new DateTime(2026, 1, 5, 14, 0, 0), new DateTime(2026, 1, 5, 20, 0, 0), 50, out err));
+                Assert.Equal(new DateTime(2026, 1, 5, 20, 0, 0), service.GetBossAsissAccountLastTime("A01", "1001", "01"));
+                Assert.Equal(2, service.GetAccountHistoryList("A01", "1001", "01").Rows.Count);
             });
         }
     }
